An inventory has no limit on how many units one slot holds. Topping up an existing stack piles everything onto the first stack of that id, and adding an item fills a single slot with the whole amount. This suits gold, but not games where potions or arrows should stop at a fixed number per slot. Each inventory should be able to set a per-slot stack limit. Above it, units should spill into further stacks and empty slots. Callers should be able to ask how many more units of an item will fit. With no limit set, behaviour stays exactly as today.

Today there are two ways units of an item enter an inventory. `checkIfItemAllreadyExist(id, value)` looks for the first slot whose item has that id, adds `value` to its `itemValue`, refreshes the stack texts and returns true. It returns false only when no such stack exists. `addItemToInventory(id, value)` finds the first empty slot and hands the whole `value` to `addItemToInventoryLoad`. That method builds one item object carrying that value. The shop uses the two as a pair: it tries the existing stack first and only creates a new one when that fails. Neither path knows any upper bound, so a stack only ever grows.

The wanted option is a per-inventory cap, set in the inspector like `SaveThisInv` or `SellItemInv`. I add a public `maxStack` field. It defaults to 0, and 0 means unlimited, so every inventory already in a scene keeps its current behaviour without anyone touching it. A negative value is treated the same as 0, which avoids odd results if someone types -1. The rule lives in a private `StackLimit` property that yields `maxStack` when it is positive and `int.MaxValue` otherwise. A `RoomFor(itemObj, id)` helper returns how many more units a given item object can take. It returns zero for an empty slot or a different id. In unlimited mode it returns `int.MaxValue` directly instead of subtracting, because subtracting from `int.MaxValue` could wrap around for a negative stack.

I considered putting the cap on the item itself, through the database entry. But the only item data this file touches is the id, name, icon and value. A per-inventory limit needs nothing outside this class and also lets a chest and a backpack differ. That keeps the change inside the inventory's own job.

`checkIfItemAllreadyExist` becomes a walk over every stack of that id in slot order. Each stack is topped up to its room, and the walk stops as soon as nothing is left. Whatever no stack could take goes through `addItemToInventory` into empty slots as new stacks. `stackableSettings` then runs once, so both the topped-up stacks and any new ones show their numbers. The return value keeps its meaning for the shop. It is true when at least one stack of that id took units. It is false, with nothing changed, when there is no stack of that id or every such stack is full. In the full case the shop then calls `addItemToInventory` itself, which opens a new stack. That is exactly what should happen once the old stack is full.

I keep the old edge behaviour deliberately. The break out of the loop comes after a placement, not in the loop condition. So a call with a value of 0 or less still lands on the first stack that has room, adds that value and returns true, just as it does now. In unlimited mode the first stack of the id always has room. So the walk always ends at that stack and adds the full value, which is byte for byte today's result.

`addItemToInventory` now fills one empty slot per stack of at most `StackLimit` units. It keeps going until the value is used up or the empty slots run out. I use the same trick of testing the remainder only after a placement. That way an add of 0 units still creates a stack of 0 in the first empty slot, as the present code does. Units that find no empty slot are still dropped silently, as they are now when the inventory is full. I update its summary to say so rather than invent an error path the callers would not handle.

This silent drop is also why callers need a way to ask before they act. A new public `SpaceFor(id)` sums the room left in the stacks of that id plus one full stack per empty slot. In unlimited mode the sum can pass `int.MaxValue`, so I add it up in a `long` and clamp when returning. It reads only the slots, not `ItemsInInventory`, so it is right even when the list has not been refreshed after a change.

Here is a first example with `maxStack` of 10 and a stack of id 5 holding 9 units in slot 0. Today `checkIfItemAllreadyExist(5, 4)` leaves 13 units in slot 0 and returns true. Under the new lines slot 0 holds 10. The next empty slot gets a new stack of 3, the call returns true, and `HowManyItems(5)` is 13 either way. Under the same cap, `addItemToInventory(5, 25)` today puts 25 into the first empty slot. It will put 10, 10 and 5 into the first three empty slots. With only two empty slots it puts 10 and 10 and drops the last 5, and `SpaceFor(5)` reported 20 beforehand.

A second example has `maxStack` left at 0 and a stack of id 3 holding 2 units. `checkIfItemAllreadyExist(3, 1)` gives 3 units and true, both now and after the change. `addItemToInventory(3, 50)` still makes one stack of 50 in the first empty slot.

Stacks already saved above the cap, or loaded through `LoadThisInventory` or `addItemToInventoryLoad`, are left as they are. `RoomFor` clamps their room at zero, so they simply take nothing more. Loading goes through `addItemToInventoryLoad` with an explicit slot, and that method still places exactly the saved value. I do not split on load, because splitting would move items to other slots and break the slot-indexed PlayerPrefs keys on the next save. The saved key format itself does not change.

`DeleteThisItem` already takes units stack by stack and removes each stack that reaches zero. So a quest that consumes items spread over several capped stacks works without change. `HowManyItems` already sums across all stacks of an id. The sell inventory and the equipment are unaffected unless someone sets a cap on them.

One subtlety is an id missing from the database. `addItemToInventoryLoad` returns without creating anything. `addItemToInventory` still counts the chunk as placed and moves on, so the loop ends after at most one pass over the slots rather than spinning. This matches today, where such an add quietly does nothing.

The class summary gains a sentence about the cap so the layout description stays complete. The two method summaries are rewritten, because their present wording, "the first stack" and "the first empty slot", would no longer be true with a cap set.

Tests should pin down several things. With the cap at 0, adding and topping up give exactly the present stacks and return values, including a value of 0. With a cap, a top-up spills into existing stacks in slot order and then into new stacks, and it returns false only when every stack of that id is full. A large add splits into full stacks plus a remainder, and a full inventory drops the overflow. `SpaceFor` matches what an add of that size actually manages to place, and it returns `int.MaxValue` rather than overflowing for an empty unlimited inventory.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A grid of slots (the children of SlotContainer). An item is a child object of its slot with
 /// ItemOnObject, DragItem, an Image for its icon and a Text child for its stack size.
+/// With maxStack above 0 no slot holds more units than that; what is left over opens further stacks.
 /// </summary>
 public class Inventory : MonoBehaviour
 {
@@ -21,6 +22,8 @@
     public bool SellItemInv;
     // The equipment: SaveIntory writes the equipment keys (with an E).
     public bool EquipmentInv;
+    // The most units one slot holds; 0 (or less) leaves stacks unlimited.
+    public int maxStack;
     public int SellItemID;
     public int SellItemCount;
 
@@ -55,16 +58,44 @@
         return SlotContainer.transform.GetChild(i).gameObject.GetComponentInChildren<ItemOnObject>(true);
     }
 
-    /// <summary>
-    /// Puts the item into the first empty slot; with no empty slot nothing is added.
+    // The units one stack may hold: maxStack, or no limit when it is 0 or less.
+    private int StackLimit
+    {
+        get { return maxStack > 0 ? maxStack : int.MaxValue; }
+    }
+
+    // How many more units of that id the item can take: none for an empty slot or another id.
+    // A stack loaded above the limit takes nothing more.
+    private int RoomFor(ItemOnObject itemObj, int id)
+    {
+        if (itemObj == null || itemObj.item.itemID != id)
+        {
+            return 0;
+        }
+        if (maxStack <= 0)
+        {
+            return int.MaxValue;
+        }
+        return Mathf.Max(0, maxStack - itemObj.item.itemValue);
+    }
+
+    /// <summary>
+    /// Puts the item into the first empty slot. A value above maxStack fills one empty slot per
+    /// stack of at most maxStack units; units that find no empty slot are not added.
     /// </summary>
     public void addItemToInventory(int id, int value)
     {
         for (int i = 0; i < SlotCount; i++)
         {
-            if (ItemIn(i) == null)
-            {
-                addItemToInventoryLoad(i, id, value);
+            if (ItemIn(i) != null)
+            {
+                continue;
+            }
+            int put = value > StackLimit ? StackLimit : value;
+            addItemToInventoryLoad(i, id, put);
+            value -= put;
+            if (value <= 0)
+            {
                 return;
             }
         }
@@ -93,21 +124,40 @@
     }
 
     /// <summary>
-    /// Adds value to the first stack of that id. Returns false when there is none.
+    /// Adds value to the stacks of that id in slot order, each up to maxStack; what no stack has
+    /// room for goes to empty slots as new stacks. Returns false, changing nothing, when there is
+    /// no stack of that id or every one is full.
     /// </summary>
     public bool checkIfItemAllreadyExist(int id, int value)
     {
-        for (int i = 0; i < SlotCount; i++)
-        {
-            ItemOnObject itemObj = ItemIn(i);
-            if (itemObj != null && itemObj.item.itemID == id)
-            {
-                itemObj.item.itemValue += value;
-                stackableSettings();
-                return true;
-            }
-        }
-        return false;
+        bool found = false;
+        for (int i = 0; i < SlotCount; i++)
+        {
+            ItemOnObject itemObj = ItemIn(i);
+            int room = RoomFor(itemObj, id);
+            if (room <= 0)
+            {
+                continue;
+            }
+            int put = value < room ? value : room;
+            itemObj.item.itemValue += put;
+            value -= put;
+            found = true;
+            if (value <= 0)
+            {
+                break;
+            }
+        }
+        if (!found)
+        {
+            return false;
+        }
+        if (value > 0)
+        {
+            addItemToInventory(id, value);
+        }
+        stackableSettings();
+        return true;
     }
 
     public void updateItemList()
@@ -183,6 +233,20 @@
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// How many more units of that id fit: the room left in its stacks plus a full stack per empty slot.
+    /// </summary>
+    public int SpaceFor(int id)
+    {
+        long space = 0;
+        for (int i = 0; i < SlotCount; i++)
+        {
+            ItemOnObject itemObj = ItemIn(i);
+            space += itemObj == null ? StackLimit : RoomFor(itemObj, id);
+        }
+        return space > int.MaxValue ? int.MaxValue : (int)space;
     }
 
     /// <summary>
